The turret can only fire one bullet per firing cycle. To make a turret more threatening, the only option is to shorten its cooldown, which turns it into a steady stream of shots. Designers should be able to set a turret to fire a short burst of several shots per cycle, with adjustable spacing between them. Turrets set up as they are today should keep firing exactly as they do now.

The firing loop in TurretFiringCycle runs while the boss's crystals are alive. Each pass waits 0.5 seconds, instantiates one bullet_Prefab at bullet_SpawnPoint with identity rotation, plays clip 0, and then waits turret_FiringCD. The rhythm is therefore fixed at one shot per cycle. Four inspector values are all a designer has, and only turret_FiringCD really shapes the pattern. A burst, such as three quick shots followed by a pause, is a common boss-turret pattern and cannot be expressed at all. The missing option belongs to the firing cycle itself, so this is the place to add it.

I will add two serialized fields next to the other bullet_ fields. bullet_BurstCount is an int defaulting to 1. bullet_BurstInterval is a float defaulting to 0.15. Inside the while loop, the single shot becomes a for loop over the burst count. The interval wait runs only between shots, not after the last one, so turret_FiringCD still measures from the final shot of a burst. I clamp the count with Mathf.Max(1, ...) so that a 0 or a negative value typed in the inspector still fires one shot. The alternative is to let a non-positive count mean "never fire", but that would make the loop spin on the waits and do nothing useful. One idea the code itself suggests is to fire several bullets in the same frame. I prefer spacing them with WaitForSeconds, which the coroutine already uses, because stacked bullets at one spawn point with identity rotation would simply overlap.

Compatibility depends on the defaults. Turrets are also created in code through AddComponent<TurretBehavior>(), and those get the field initializers. Scenes and prefabs saved before these fields existed also take the initializer values. With bullet_BurstCount at 1, the for loop runs once and skips the interval wait, so the cycle is identical to today. Stopping still works as before. When the crystals die, FixedUpdate calls StopAllCoroutines, which also cuts off a burst in progress, so I need no extra check inside the burst. The deactivation path is untouched.

Take a cooldown of 1.5 with the defaults. Today one shot comes every 0.5 + 1.5 = 2 seconds, and afterwards the timing is still one shot every 2 seconds. With bullet_BurstCount set to 3 and bullet_BurstInterval set to 0.2, each cycle waits 0.5, fires three shots 0.2 apart, and waits 1.5. That gives a burst of three every 0.5 + 0.4 + 1.5 = 2.4 seconds, with clip 0 playing on each shot. The comment above the loop describes the cycle timing, so I will rewrite it to cover the burst and keep the original example.

A play-mode test should pin three things. A count of 1 yields exactly one instantiated bullet per cycle. A count of 3 yields three bullets before the cooldown wait. A count of 0 still yields one bullet per cycle. It would also be worth checking that killing the crystals mid-burst produces no further bullets.

@@ -16,6 +16,11 @@
     [SerializeField] private float turret_FiringCD;
     [SerializeField] private GameObject bullet_Prefab;
     [SerializeField] private Transform bullet_SpawnPoint;
+    // Shots fired per firing cycle. Values below 1 are treated as 1, so the default keeps the
+    // single-shot behaviour.
+    [SerializeField] private int bullet_BurstCount = 1;
+    // Seconds between consecutive shots inside one burst. Unused when the burst has one shot.
+    [SerializeField] private float bullet_BurstInterval = 0.15f;
 
     public bool GetSet_turretIsActive {
         set { turret_IsActive = value; }
@@ -49,11 +54,20 @@
     IEnumerator TurretFiringCycle() {
         // The loop is stopped in FixedUpdate once the crystals are no longer alive.
         while (KnightBossPrefab.GetComponent<KnightState>().GetSet_Crystals_AreAlive) {
-            // Each shot waits 0.5 seconds, fires with identity rotation, plays clip 0, then waits
-            // turret_FiringCD. For example, a cooldown of 1.5 gives one shot every 2 seconds.
+            // Each cycle waits 0.5 seconds, fires a burst of bullet_BurstCount shots with identity
+            // rotation spaced bullet_BurstInterval apart, each playing clip 0, then waits
+            // turret_FiringCD. For example, with one shot per burst a cooldown of 1.5 gives one shot
+            // every 2 seconds; three shots spaced 0.2 apart give a burst every 2.4 seconds.
             yield return new WaitForSeconds(0.5f);
-            Instantiate(bullet_Prefab, bullet_SpawnPoint.position, Quaternion.identity);
-            sound.PlayClip(0);
+            int shots = Mathf.Max(1, bullet_BurstCount);
+            for (int i = 0; i < shots; i++) {
+                Instantiate(bullet_Prefab, bullet_SpawnPoint.position, Quaternion.identity);
+                sound.PlayClip(0);
+                // Only wait between shots, so the cooldown still starts right after the last one.
+                if (i < shots - 1) {
+                    yield return new WaitForSeconds(bullet_BurstInterval);
+                }
+            }
             yield return new WaitForSeconds(turret_FiringCD);
         }
     }
